PlayEditedScenes can only change the scene data. It always starts the game with default settings and prefabs. So no test can combine edited scenes with a setting such as the ads flag, which the other helpers allow. I want edited-scene runs to accept the same pre-activation setup that Play does. I also want a test that pins down how the interstitial counts a move out of a scene that only has dialogue.

PlayEditedScenes copies the shipped Resources folder under the save folder and rewrites each scene JSON through the edit callback. It points Application.dataPath at the copy and then calls Play() with no arguments. Play itself takes an optional Action<GameScene> that runs after Build and before Activate. Several tests use that hook to change m_settings or prefabs, and the purchase tests use it for IAP settings too. The edited-scene path drops the hook, so edited data and changed settings cannot be combined in one run. The interstitial tests are the clearest gap. They cover scene moves only through the shipped data, where every scene has puzzles, and never a move that comes from tapping through a dialogue-only scene.

The simplest fix is to let PlayEditedScenes take the same optional setUp and pass it straight to Play inside the try block. A default of null keeps every current call, edit only, behaving exactly as now, because Play(null) is what Play() already does. I considered making the caller write Application.dataPath and call Play(setUp) itself. That would copy the copying and restore logic that the finally block exists to keep in one place. Folding settings into the edit callback does not work either, since that callback sees BlytheSceneData and not the GameScene.

The setUp still runs while dataPath points at the copy, because it runs inside Play, and Play sits inside the try. That is right, since anything setUp loads through Resources should come from the same data the scene reads. The doc comment gets a sentence saying that setUp reaches Play unchanged.

For the new case I pair SavePlayer(0, 2) with edited scenes whose puzzle lists are cleared. The attic then starts at DialogScreen, as SceneWithoutPuzzlesStartsAtTheDialogue already shows for a puzzle-less scene. PlayScene skips its puzzle loop and taps the dialogue until the scene index moves, which makes the move into the garden the third counted one. InterstitialShowsOnThirdSceneMove shows that with ads on and a count of 2 the third move shows one interstitial. The ads-off row of InterstitialWaitsForThirdMoveWithAdsOn shows that none is shown with ads off. So a theory with rows (true, 1) and (false, 0) should hold, provided the dialogue path goes through the same scene-flow move. That is probably so, and this test is what pins it down.

Concretely, PlayEditedScenes(edit) behaves as today: Play() with default settings, ads on. PlayEditedScenes(clear puzzles, scene => scene.m_settings.IS_ADS_ON = false) builds the scene, turns ads off before Activate, and starts at the attic's dialogue. After PlayScene, CurrentScene.m_sceneId is "garden" and InterstitialAd.ShownCount is 0. With adsOn true the same run gives 1. The constructor resets the ad record, so the count covers only this test's moves. I do not assert m_countPlayedScene, because the existing tests do not show its in-memory value with ads off.

@@ -354,9 +354,11 @@
 	}
 
 	/// <summary>
-	/// Plays from a copy of the shipped data whose scenes edit has changed.
-	/// </summary>
-	private void PlayEditedScenes (Action<BlytheSceneData> edit) {
+	/// Plays from a copy of the shipped data whose scenes edit has changed. setUp is handed on to
+	/// Play unchanged, so it runs after Build and before Activate, while dataPath still points at
+	/// the copy.
+	/// </summary>
+	private void PlayEditedScenes (Action<BlytheSceneData> edit, Action<GameScene> setUp = null) {
 		// Copies the whole shipped Resources folder under the save folder, then rewrites each
 		// scene JSON there through edit. dataPath points at the copy only while Play loads it. The
 		// finally restores the shipped path even if Play throws.
@@ -374,7 +376,7 @@
 		}
 		try {
 			Application.dataPath = m_saveFolder;
-			Play();
+			Play(setUp);
 		} finally {
 			Application.dataPath = dataPath;
 		}
@@ -498,4 +500,18 @@
 		Assert.Equal(shown, InterstitialAd.ShownCount);
 		Assert.Equal(countAfter, LoadFile<BlythePlayerData>(BlythePersisters.m_playerDataName).m_countPlayedScene);
 	}
+
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void DialogueOnlySceneMoveCountsTowardsTheInterstitial (bool adsOn, int shown) {
+		// Two moves are already counted and no scene has puzzles, so tapping through the attic's
+		// dialogue is the third move. The ads flag goes through the same setUp that Play takes.
+		SavePlayer(0, 2);
+		PlayEditedScenes(scene => scene.m_puzzleEntitiesData.Clear(), scene => scene.m_settings.IS_ADS_ON = adsOn);
+		Assert.Equal("DialogScreen", m_scene.GetCurrentStep());
+		PlayScene();
+		Assert.Equal("garden", Persisters.CurrentScene.m_sceneId);
+		Assert.Equal(shown, InterstitialAd.ShownCount);
+	}
 }
